Starting a countdown just before a loop boundary gives a countdown that is nearly instant. At beat 7.9 with a loop length of 4, counting ends at beat 8. The counter drops from 1 to 0 in a tenth of a beat and `Completed` fires almost at once, so nobody sees the countdown.

Callers need a way to give a minimum countdown length in beats. When the next multiple of the loop length is closer than that minimum, counting should run on to a later multiple. Existing calls that pass only a loop length must behave exactly as they do today.

`BeginCounting(float loopLength)` subscribes to the progress provider's two events. It sets `_endProgress` to `MathUtility.GetNextMultiple(CurrentProgress, loopLength)` and `_length` to the beats between now and that end. `ProgressChanged` then divides the remaining beats by `_length` and writes the fraction into the observable, which gives a value that runs from 1 down to 0. It calls `CompleteCounting` once that fraction reaches 0 or jumps above 1.

The end point depends only on where progress happens to be when counting starts. At beat 5 with loop length 4, the end is 8 and the length is 3, which is a reasonable countdown. At beat 7.5 the end is still 8 and the length is only 0.5, so the whole 1-to-0 sweep lasts half a beat. Anything shown from `_counterProgress` flashes and vanishes, and the next event that rests on `Completed` comes far sooner than the user expects. The class has no way to say "but not less than this many beats".

I want a second `BeginCounting` overload that takes a `minimumLength` in beats. The existing one-argument overload forwards to it with a minimum of 0. That keeps every current call compiling and behaving the same. The next multiple always lies at or after the current beat, so the remaining beats are never below 0 and the shortfall check never triggers. I considered a settable property on the counter instead. I prefer the argument because the minimum belongs to one counting session, like the loop length, and a property would linger into later `BeginCounting` calls made from a `Completed` handler.

The end point must remain a multiple of the loop length, because the class exists to count to loop boundaries. So when the next multiple is too close, I skip forward by whole loops. I work out the shortfall, which is `minimumLength` minus the beats remaining to the next multiple. If it is positive, I add `loopLength` times the ceiling of shortfall divided by loop length. Using the ceiling instead of a `while` loop avoids any risk of spinning forever. I also only extend when `loopLength` is greater than 0. A zero or negative loop length has no further multiple to move to, and dividing by zero would give infinity. In that case the end is whatever `GetNextMultiple` returns, as today. I put this in a small private static helper, `GetEndProgress`, so `BeginCounting` keeps its current shape. The helper's three inputs are easy to reason about on their own.

Worked through with the new lines: at beat 7.5, loop length 4 and minimum 2, the next multiple is 8 and 0.5 beats remain. The shortfall is 1.5, 1.5 / 4 is 0.375, and its ceiling is 1, so the end moves to 12 and `_length` becomes 4.5. `ProgressChanged` at beat 9.75 then shows (12 − 9.75) / 4.5 = 0.5. Under the present lines the same start gives end 8 and length 0.5, so the counter is already at 0 by beat 8. At beat 5 with the same minimum, 3 beats remain, the shortfall is −1, and nothing changes: end 8, length 3. The boundary case is a minimum of exactly 4.5 from beat 7.5. The shortfall is 4, the ceiling of 1.0 is 1, the end becomes 12, and the remaining 4.5 meets the minimum exactly. A minimum equal to the remaining beats is accepted, not pushed a loop further.

One interaction needs care. Pushing the end later can place it past the point where the provider wraps. `ProgressWrapped` still calls `CompleteCounting`, and `ProgressChanged` still treats a fraction above 1 as a jump back, so a wrap ends counting early, exactly as it would today for an end that lies beyond the wrap. I am not changing that. Callers who want long minimums probably need loops that fit inside the wrapped range, and that is their concern, not the counter's.

Nothing else in the counting path changes. `_length` is still computed as `_endProgress - CurrentProgress` right after the end is chosen. The existing example in that comment, beat 5 with loop 4, is still correct because it has no minimum. `EndCounting`, `ProgressChanged` and `CompleteCounting` are untouched. The unsubscribe-before-`Completed` ordering still lets a handler restart counting through either overload without double subscription. Two doc comments do become incomplete: the class summary and the one on `_endProgress` say the end is simply the next multiple. I reword both to mention the minimum.

A test should drive a fake progress provider. With loop length 4 and minimum 2, starting at 7.5 should put the first reported value at 1 or just below it. At beat 9.75 the value should be 0.5. `Completed` should not fire at beat 8 and should fire at beat 12. Starting at 5 with minimum 2 should end at 8, the same as the one-argument overload. A minimum larger than one loop, say 6 from beat 7.5, should land on 16, because the shortfall of 5.5 over 4 rounds up to 2 loops. Finally, the one-argument overload should produce exactly the same sequence of values as before for a handful of start beats.

The public surface grows by one overload only. `IsCounting`, `Completed` and the constructor keep their names and meaning, so nothing that uses the counter today has to change.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Counts down from 1 to 0 until progress reaches the next multiple of a loop length.
+/// Counts down from 1 to 0 until progress reaches the next multiple of a loop length, optionally
+/// skipping multiples that lie closer than a minimum number of beats.
 /// </summary>
 public class ProgressCounter
 {
     private readonly ObservableValue<float> _counterProgress;
     /// <summary>
-    /// Beat at which counting ends: the next multiple of the loop length from the start.
+    /// Beat at which counting ends: the first multiple of the loop length from the start that lies
+    /// at least the minimum length ahead.
     /// </summary>
     private float _endProgress;
     private float _length;
@@ -29,14 +31,26 @@
 
     public bool IsCounting { get; private set; }
 
+    /// <summary>
+    /// Counts down to the next multiple of the loop length.
+    /// </summary>
     public void BeginCounting(float loopLength)
+    {
+        BeginCounting(loopLength, 0f);
+    }
+
+    /// <summary>
+    /// Counts down to the first multiple of the loop length that lies at least minimumLength beats
+    /// ahead, so a start just before a multiple does not give a countdown too short to notice.
+    /// </summary>
+    public void BeginCounting(float loopLength, float minimumLength)
     {
         ProgressProvider.ProgressChanged += ProgressChanged;
         ProgressProvider.ProgressWrapped += ProgressWrapped;
 
-        _endProgress = MathUtility.GetNextMultiple(CurrentProgress, loopLength);
+        _endProgress = GetEndProgress(CurrentProgress, loopLength, minimumLength);
         // Beats remaining at the start, used as the divisor that maps the remaining beats onto
-        // 1..0; e.g. progress 5 with loop length 4 gives end 8 and length 3.
+        // 1..0; e.g. progress 5 with loop length 4 and no minimum gives end 8 and length 3.
         _length = _endProgress - CurrentProgress;
 
         IsCounting = true;
@@ -48,6 +62,18 @@
         ProgressProvider.ProgressWrapped -= ProgressWrapped;
 
         IsCounting = false;
+    }
+
+    private static float GetEndProgress(float start, float loopLength, float minimumLength)
+    {
+        var end = MathUtility.GetNextMultiple(start, loopLength);
+        var shortfall = minimumLength - (end - start);
+        // Skips whole loops only; a loop length of zero or less has no further multiple to move to.
+        if (shortfall > 0f && loopLength > 0f)
+        {
+            end += loopLength * (float)System.Math.Ceiling(shortfall / loopLength);
+        }
+        return end;
     }
 
     private void ProgressChanged()
